Saving a component graph silently loses components. With the default settings, anything that has no piping relation is left out of the XML unless it is a pipe run, so a part that was placed but not yet connected to anything is gone after a save and reload. Callers need to be able to choose, per graph, that such components are kept: either just those that have no relation of any kind, or every component regardless. Graphs that do not ask for this must be written exactly as today, and existing graph queries must return what they return now.

Writing the graph goes through `GetGraph(RelationsToSerialize)`, and the constructor sets that property to `RelationType.Piping`. `GetGraph` clones the graph, removes every edge that shares no flag with the requested type, and then removes every vertex left isolated. The only exception is a component whose `Model` is a `PipeRunComponent`, and only when piping is among the requested kinds. For a question such as "show me the piping" that is a sensible answer. For a save it means data disappears without any sign.

The loop treats two different situations alike, and its own comment says so. One component is isolated because it never had a relation. Another is isolated only because its relations are of kinds nobody asked for. The second is arguably filtered on purpose, since the caller narrowed the kinds and the component belongs to what was narrowed away. The first was never the subject of the filter at all, and dropping it is a side effect. A plain keep or drop switch would blur these again, so I want three levels.

I therefore introduce an enum, `IsolatedComponents`, with `PipeRunsOnly`, `NeverRelated` and `All`. Each level keeps what the one before it keeps and adds to it. `PipeRunsOnly` is today's rule and comes first, so it is also the zero value. A property named `IsolatedComponentsToSerialize` sits beside `RelationsToSerialize`, follows its naming, and is set to `PipeRunsOnly` in the constructor next to the existing default.

The code already offers a way round: set `RelationsToSerialize` to `RelationType.All`, in which case `GetGraph` returns the graph itself and nothing is dropped. That also writes every relation of every kind, though, which changes the content far more than someone who only wants to keep a loose valve intends. The choice of relation kinds and the choice of isolated components are separate questions, so they deserve separate settings.

I considered having the one-argument `GetGraph` read the new property. I decide against it, because `IsoModel` forwards its own `GetGraph(type)` straight to this method, and those callers ask for a view of the graph and not for a save. A setting meant for writing must not alter their results. The one-argument method keeps its signature and passes `PipeRunsOnly` to a new overload that takes the level explicitly. Only `WriteXml` passes the property.

Telling the two situations apart is simple once I look at the right graph. After `RemoveEdgeIf` runs, the clone has lost the evidence, since both kinds of component have degree zero there. The graph being queried still holds every relation, because the filtering happens on the clone. So `Degree(vertex) == 0` on this graph, not on the clone, identifies a component that never had a relation. It costs no extra bookkeeping and no second pass over the vertices before the edges are filtered.

Take a graph with a valve, Id 7, that has no relations, and an ordinary component, Id 9, whose only relation is of a kind sharing no flag with `Piping`. Neither has a pipe run model. Under the present lines a write with `RelationType.Piping` finds both isolated in the clone, fails the pipe run test for both, and calls `RemoveVertex` on each. With `PipeRunsOnly` the new lines do the same. With `NeverRelated`, `Degree` gives 0 for 7 and 1 for 9, so 7 is written and 9 is not. With `All` both are written, while the relation of 9 is still left out because its kind was not requested.

The pipe run rule stays as the first test in the loop and still depends on `includePipeRuns`. That matters for requests without piping: a pipe run left isolated there is dropped under `PipeRunsOnly`, as it is now. Under `NeverRelated` it survives only if it has no relation in the full graph, which is the same rule every other component gets. For `RelationType.All` the method returns this graph before any vertex is examined, so the level has no effect, and I state that in the documentation of the overload.

An undefined enum value deserves an error, not a quiet fallback to dropping things. The method already rejects `RelationType.None` with an `ArgumentOutOfRangeException`, so I check the level with `Enum.IsDefined` and throw the same exception type naming `keep`. The check on `type` stays first, so existing callers get the same failure as before. Because the property is a plain auto property, a bad value set there surfaces when the graph is written.

The shape of the XML does not change. A kept component is written as the same kind of element as any other, with its `Id` as the vertex id, so there are only more of them. Two things follow. Kept components need distinct ids like all the others, and whether freshly placed ones always have them still has to be checked. The level itself is not stored either, so a graph that is read and then written with the default loses the loose components again. I put that in the property's documentation, since a caller could easily assume otherwise.

There is one consequence outside this class. When `IsoModel` makes a new model's graph, it carries over `RelationsToSerialize` in an object initializer and nothing else. A graph created that way starts with `PipeRunsOnly` even if its source asked for more. That is safe in the sense that it matches today's output, but whoever turns the option on for a model probably wants it carried over as well, and that belongs in a follow-up there.

Tests should pin the default first: the one-argument query and a write with untouched settings must both drop 7 and 9 and keep an isolated pipe run. Then each level should be written and read back using the two-component example, comparing the surviving ids. It is also worth asserting that the source graph still holds all its components and relations after a filtered query, that a pipe run with only piping relations is dropped when a non-piping kind is requested with `NeverRelated`, and that an undefined level throws.

@@ -1,7 +1,9 @@
 /*
  * Holds components as vertices and typed relations as directed edges of a QuickGraph bidirectional
  * graph, and writes and reads the graph as its own XML. WriteXml first narrows the graph with
- * GetGraph to the relation kinds in RelationsToSerialize. It then writes each component through a
+ * GetGraph to the relation kinds in RelationsToSerialize; of the components this leaves without a
+ * relation, it keeps those that IsolatedComponentsToSerialize asks for. It then writes each
+ * component through a
  * shared XmlSerializer, and each relation with its type as the edge id plus, for connections, the
  * two point names. ReadXml reverses this: ReadVertex records every component by Id, ReadEdge
  * resolves the source and target ids through that dictionary, and only then is the current content
@@ -20,8 +22,31 @@
 namespace Autodesk.ProcessPower.Iso.Data
 {
     /// <summary>
+    /// Which components stay in a graph narrowed to some relation kinds when none of their
+    /// relations is of those kinds. Each value keeps what the one before it keeps, and more.
+    /// </summary>
+    public enum IsolatedComponents
+    {
+        /// <summary>
+        /// Pipe run components, and those only when piping relations are asked for.
+        /// </summary>
+        PipeRunsOnly,
+
+        /// <summary>
+        /// Also the components that have no relation of any kind in the whole graph.
+        /// </summary>
+        NeverRelated,
+
+        /// <summary>
+        /// Every component, also one whose relations are all of other kinds.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// A model's components and relations. Written to XML with the relations of the kinds in
-    /// RelationsToSerialize; read back whole.
+    /// RelationsToSerialize and the isolated components IsolatedComponentsToSerialize asks for;
+    /// read back whole.
     /// </summary>
     public class IsoComponentGraph : BidirectionalGraph<IsoComponent, Relation<IsoComponent>>, IXmlSerializable
     {
@@ -32,22 +57,41 @@
 
         public IsoComponentGraph()
         {
-            // With this default, WriteXml keeps only relations sharing a flag with Piping, and
+            // With these defaults, WriteXml keeps only relations sharing a flag with Piping, and
             // drops components left without one unless they are pipe run components.
             RelationsToSerialize = RelationType.Piping;
+            IsolatedComponentsToSerialize = IsolatedComponents.PipeRunsOnly;
         }
 
         [XmlIgnore]
         public RelationType RelationsToSerialize { get; set; }
 
         /// <summary>
+        /// The components WriteXml keeps although they have no relation of the kinds in
+        /// RelationsToSerialize. The choice is not written to the XML, so a graph that is read
+        /// and written again needs it set again.
+        /// </summary>
+        [XmlIgnore]
+        public IsolatedComponents IsolatedComponentsToSerialize { get; set; }
+
+        /// <summary>
         /// The components with the relations that hold the type's flags; components left with no
         /// relation are dropped, except pipe run components when piping relations are asked for.
         /// </summary>
         public IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> GetGraph(RelationType type)
+            => GetGraph(type, IsolatedComponents.PipeRunsOnly);
+
+        /// <summary>
+        /// The components with the relations that hold the type's flags; of the components left
+        /// with no relation, only those that keep asks for stay. RelationType.All takes nothing
+        /// out, so keep makes no difference to it.
+        /// </summary>
+        public IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> GetGraph(RelationType type, IsolatedComponents keep)
         {
             if (type == RelationType.None)
                 throw new ArgumentOutOfRangeException(nameof(type));
+            if (!Enum.IsDefined(typeof(IsolatedComponents), keep))
+                throw new ArgumentOutOfRangeException(nameof(keep));
             // All returns this graph itself, not a copy, so changing the result changes this
             // graph; other types filter a clone and leave this graph whole.
             if (type == RelationType.All)
@@ -57,11 +101,16 @@
             var graph = Clone();
             graph.RemoveEdgeIf(edge => (edge.Type & type) == RelationType.None);
             // The isolated vertices are copied to a list before any is removed. A component whose
-            // relations were all of other kinds becomes isolated here and is dropped, like one
-            // that had none.
+            // relations were all of other kinds becomes isolated here too, like one that had none.
             foreach (var vertex in new List<IsoComponent>(graph.IsolatedVertices()))
             {
                 if (includePipeRuns && vertex.Model is PipeRunComponent)
+                    continue;
+                if (keep == IsolatedComponents.All)
+                    continue;
+                // The degree is asked of this graph, not of the clone: only this one still holds
+                // the relations of other kinds.
+                if (keep == IsolatedComponents.NeverRelated && Degree(vertex) == 0)
                     continue;
                 graph.RemoveVertex(vertex);
             }
@@ -92,7 +141,7 @@
             // The vertex id is the component Id in invariant culture and the edge id is the
             // relation type's name; ReadEdge parses both back, so the two sides must change
             // together.
-            GetGraph(RelationsToSerialize).SerializeToXml<IsoComponent, Relation<IsoComponent>, IBidirectionalGraph<IsoComponent, Relation<IsoComponent>>>(
+            GetGraph(RelationsToSerialize, IsolatedComponentsToSerialize).SerializeToXml<IsoComponent, Relation<IsoComponent>, IBidirectionalGraph<IsoComponent, Relation<IsoComponent>>>(
                 writer,
                 v => v.Id.ToString(CultureInfo.InvariantCulture),
                 e => e.Type.ToString(),
